The stale-suffix check and the folder rename disagree about what counts as an old suffix. IsFolderSuffixOLD warns about every suffix in the user's cached registry list that differs from the configured one, but ReplaceOldFolderSuffix only recognises the single old suffix from the configuration. A folder ending in an older cached suffix is therefore reported as stale and never corrected. The rename should also replace, or with bEmpty strip, an outdated cached suffix at the end of the folder name. Names already carrying the current suffix must stay untouched, and the warnings must not change.

I start from two methods that answer almost the same question. IsFolderSuffixOLD opens a key under the current user, compares each cached suffix with ConfigFileReader.FolderSuffix after trimming both, and logs a warning for each one that differs. ReplaceOldFolderSuffix searches the folder name for ConfigFileReader.FolderSuffix_Old, whose trimmed form is its last attempt, and then gives up. Nothing there consults the cached list, so a user who has lived through more than one suffix change gets a warning about a suffix that the rename cannot recognise.

Take a configured suffix of " (Filed)", a configured old suffix of " [EMM]" and a cached list holding " [Sent]" and " (Filed)". The check flags " [Sent]". For a folder called "Case 12 [Sent]", the rename finds no "[EMM]" in the name and returns "Case 12 [Sent]" unchanged. What I want is "Case 12 (Filed)", or "Case 12" when bEmpty is set.

The two methods should share one definition of outdated, so I let the registry reading become a private method, GetOutdatedCachedSuffixes, that returns the cached entries differing from the configured suffix. IsFolderSuffixOLD loops over that result, sets its flag and writes the same warning text for each entry. The comparison itself stays case-sensitive, so an entry that differs only in case still counts as old, and the config comparison still comes first. Copying the registry code into the rename would be shorter to write, but the two readings could then drift apart, which is the very disagreement I am removing.

For the configured old suffix I leave the matching alone: it is found anywhere in the name and everything from its first occurrence is cut. I do not want to extend that rule to the cached list. That list can hold several values, and a short one could easily occur in the middle of a real folder name, where cutting to the end would destroy text the user typed. A cached suffix therefore counts only when it ends the name. "Case 12 [Sent] notes" stays as it is, which is the cautious outcome for an operation that renames a folder in place.

That difference means the cut position can no longer always come from IndexOf. If a name were "[Sent] Case [Sent]", the first occurrence sits at 0 and cutting there would empty the name. So I compute a start position: IndexOf for the configured suffix, as now, and for the cached case the name length minus the length of the matched suffix. In the main example the name is 14 characters long and " [Sent]" is 7, so the start is 7, Remove(7) leaves "Case 12", and the existing append adds " (Filed)".

Spaces need some care. The cached entry is tried as stored and then trimmed, so a leading space in the entry goes away with it when the name has one, while a name that lacks the space still matches. Blank entries have to be skipped, because every string ends with an empty one. They still produce a warning in the check, since they differ from a non-blank configured suffix, and I see no reason to alter that here. I also ignore a match that starts at 0, because a folder whose whole name is the suffix would be left with nothing under bEmpty.

Overlap between suffixes is the subtler trap. Suppose the current suffix is " - [Sent]" and "[Sent]" is cached from earlier. "Case 12 - [Sent]" is already correct, yet it ends with an outdated entry, and replacing that would add another dash on each call. The lookup therefore stops at once when the name ends with the trimmed current suffix. That guard applies only if the current suffix is not blank; otherwise it would always succeed and disable the lookup. When two cached entries both match, the earliest start wins, so the longer suffix is removed whole and registry order does not matter.

The cached lookup runs only if the configured old suffix is not found, so any name that matches today gets the same result. One existing oddity stays: a blank FolderSuffix_Old trims to an empty string, Contains accepts it and the cut lands at 0. That is a separate question, and the cached list is not consulted in that case.

Failures need no new handling. Neither private method catches anything, so an error while reading the registry reaches IsFolderSuffixOLD's caller as before. In the rename it falls under the method's own logging, and because sFolderName already holds the folder's name by then, that name is returned. The file's header comment has to say that only the public methods catch their exceptions, and the rename's summary has to mention the cached list.

A test should pin down "Case 12 [Sent]" with and without bEmpty, the same suffix mid-name, a name already ending in an overlapping current suffix, a blank cached entry, and two overlapping entries in both orders. It should also confirm that a configured old suffix in the middle of a name is still cut as today, and that IsFolderSuffixOLD gives the same result and warnings for the same list. The registry and ConfigFileReader are static dependencies, so such tests probably need a prepared user key and configuration.

@@ -2,11 +2,12 @@
  * Holds the add-in's shared lookup values and a few Outlook and folder helpers. FilingStatus
  * serves localized status labels, and CONSTANTS names paths, registry keys and property keys.
  * Helper sets a mail's message class, checks whether a selected folder accepts new items, and
- * detects or strips an outdated folder-name suffix taken from ConfigFileReader. Every Helper
- * method except IsFolderSuffixOLD catches its own exceptions: IsValidFolder and
- * ReplaceOldFolderSuffix log them and SetMessageClass drops them.
+ * detects or strips an outdated folder-name suffix taken from ConfigFileReader or from the user's
+ * cached registry list. Every public Helper method except IsFolderSuffixOLD catches its own
+ * exceptions: IsValidFolder and ReplaceOldFolderSuffix log them and SetMessageClass drops them.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Outlook;
 using daldaTia.Utilities;
 using ExceptionType = daldaTia.Utilities.ExceptionType;
@@ -207,8 +208,21 @@
         bOldSuffixFound = true;
         Log.Warn("FolderSuffix - " + ConfigFileReader.FolderSuffix + " is OLD (not updated), Please contact Administrator to update imEMM.config file");
       }
-      // The value is only read when it is an array; a missing key or value leaves the result from
-      // the config comparison.
+      foreach (string sOldFileSiteSuffix in GetOutdatedCachedSuffixes())
+      {
+        bOldSuffixFound = true;
+        Log.Warn("FileSite-EMM FolderSuffix - " + sOldFileSiteSuffix + " is OLD (not updated), Please contact Administrator to update registry and imEMM.config file");
+      }
+      return bOldSuffixFound;
+    }
+
+    /// <summary>
+    /// Returns the suffixes in the user's cached registry list that differ from the configured one.
+    /// </summary>
+    private static List<string> GetOutdatedCachedSuffixes()
+    {
+      List<string> lstOutdated = new List<string>();
+      // The value is only read when it is an array; a missing key or value leaves the list empty.
       string sRegEmmKey = @"SOFTWARE\Jaldenex\WorkSite\8.0\EMM\Cache";
       Microsoft.Win32.RegistryKey rlKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sRegEmmKey);
       if (rlKey != null)
@@ -223,18 +237,18 @@
             // differing only in case still counts as old.
             if (string.Compare(sOldFileSiteSuffix.Trim(), ConfigFileReader.FolderSuffix.Trim()) != 0)
             {
-              bOldSuffixFound = true;
-              Log.Warn("FileSite-EMM FolderSuffix - " + sOldFileSiteSuffix + " is OLD (not updated), Please contact Administrator to update registry and imEMM.config file");
+              lstOutdated.Add(sOldFileSiteSuffix);
             }
           }
         }
       }
-      return bOldSuffixFound;
+      return lstOutdated;
     }
 
     /// <summary>
     /// Renames the Outlook folder in place and returns the resulting name: the unchanged name when
-    /// no old suffix is present, and an empty string when mapiFolder is null.
+    /// neither the configured old suffix nor an outdated cached one is present, and an empty string
+    /// when mapiFolder is null.
     /// </summary>
     public static string ReplaceOldFolderSuffix(MAPIFolder mapiFolder, bool bEmpty = false)
     {
@@ -253,13 +267,16 @@
             sOldSuffix = ConfigFileReader.FolderSuffix_Old.Trim();
             bIsLastSuffixcharaFound = (mapiFolder.Name.Contains(sOldSuffix));
           }
-          if (bIsLastSuffixcharaFound)
+          // The configured old suffix is cut at its first occurrence; failing that, a cached one is
+          // cut only where it ends the name.
+          int iSuffixStart = bIsLastSuffixcharaFound ? mapiFolder.Name.IndexOf(sOldSuffix) : FindCachedSuffixStart(mapiFolder.Name);
+          if (bIsLastSuffixcharaFound || iSuffixStart >= 0)
           {
             sFolderName = mapiFolder.Name;
-            // Everything from the first occurrence of the suffix to the end is cut. Example: name
-            // "Case 12 [old] notes" with suffix "[old]" becomes "Case 12 ", and then gets the
-            // current suffix appended.
-            sFolderName = sFolderName.Remove(sFolderName.IndexOf(sOldSuffix));
+            // Everything from the start of the suffix to the end is cut. Example: name
+            // "Case 12 [old] notes" with configured old suffix "[old]" becomes "Case 12 ", and then
+            // gets the current suffix appended.
+            sFolderName = sFolderName.Remove(iSuffixStart);
             // With bEmpty set, the old suffix is just removed and no new one is added.
             if (!bEmpty)
               sFolderName += ConfigFileReader.FolderSuffix;
@@ -275,5 +292,29 @@
       // even though the folder may not have been renamed.
       return sFolderName;
     }
+
+    /// <summary>
+    /// Returns the position where an outdated cached suffix ending the name starts, or -1 when there
+    /// is none or the name already ends with the current suffix. The longest match wins.
+    /// </summary>
+    private static int FindCachedSuffixStart(string sFolderName)
+    {
+      int iStart = -1;
+      string sCurrent = ConfigFileReader.FolderSuffix.Trim();
+      if (sCurrent.Length > 0 && sFolderName.EndsWith(sCurrent, StringComparison.Ordinal))
+        return iStart;
+      foreach (string sCached in GetOutdatedCachedSuffixes())
+      {
+        // A blank entry would match every name.
+        if (sCached.Trim().Length == 0)
+          continue;
+        string sMatch = sFolderName.EndsWith(sCached, StringComparison.Ordinal) ? sCached : sCached.Trim();
+        int iMatch = sFolderName.Length - sMatch.Length;
+        // A name made up of nothing but the suffix is left alone.
+        if (iMatch > 0 && sFolderName.EndsWith(sMatch, StringComparison.Ordinal) && (iStart < 0 || iMatch < iStart))
+          iStart = iMatch;
+      }
+      return iStart;
+    }
   }
 }
